Scripts attached to GUI elements cannot tell a real click from a drag that started or ended elsewhere. A release reaches some element either way: in hover mode the one under the pointer, otherwise the one that was pressed. Buttons need a click message that arrives only when the left button is pressed and released over the same element, as Unity's own OnMouse* events provide. This is wanted in both detection modes.

Today `Update` sends `OnMouseDown` when the left button goes down over an element and `OnMouseUp` when it comes back up, but the two are only loosely tied. With `detectOnMouseOver` on, `prevFrameElement` is overwritten on every frame that finds an element under the pointer. The release therefore goes to `curFrameElement`, the element under the pointer at that moment. The comment above that branch says so. With `detectOnMouseOver` off, the release goes to `prevFrameElement`, which was set at press time. There is no hit test at release, so a release far away from the element still looks like a click to that element. Either way a receiver cannot tell "pressed and released on me" from a drag across elements.

Unity's own OnMouse* family solves this with a separate `OnMouseUpAsButton` message, and the script says it mimics that structure, so I send that message. I do not change where `OnMouseUp` goes. Redirecting it would break any receiver that relies on the current routing. I need to remember which element got the press, because `prevFrameElement` cannot serve in hover mode. So I add a private `pressedElement` field and set it in both branches wherever `OnMouseDown` is sent. Setting it in both branches also covers the odd case where `detectOnMouseOver` flips between press and release. The other fields stay as they are. Callers such as the test jobs set `detectOnMouseOver` directly, and nothing about that changes.

In hover mode the release already has `curFrameElement` in hand. Right after `OnMouseUp` I send `OnMouseUpAsButton` to it if it equals `pressedElement`. When the release happens over nothing, the separate no-element branch keeps sending only `OnMouseUp` to `prevFrameElement`, which is correct: the pointer is over no element, so it is not a click. In the non-hover branch there is no hit test at release today. I call `FindGUIElement(Camera.main, Input.mousePosition)` there and compare the result with `pressedElement`. That is one extra hit test per release, not per frame. `FindGUIElement` already returns null outside the viewport or without a `GUILayer`, and null never equals a live pressed element. Unity's overloaded `==` treats a destroyed element as null, and I guard with `pressedElement &&` in the non-hover branch so a destroyed element gets no message.

Two examples. In hover mode, press over A, drag to B and release: today B gets `OnMouseUp`. Afterwards B still gets `OnMouseUp`, and since B is not `pressedElement` (A), no `OnMouseUpAsButton` is sent. Press and release over A: A gets `OnMouseUp` and then `OnMouseUpAsButton`. In non-hover mode, press over A and release over empty space: today A gets `OnMouseUp`, and it still does. The release-time hit test returns null, so there is no `OnMouseUpAsButton`.

A test should pin down four cases in each mode. A click on the same element yields `OnMouseUp` then `OnMouseUpAsButton`. A drag to another element yields no `OnMouseUpAsButton` anywhere. A release over nothing yields none. The existing `OnMouseDown` and `OnMouseUp` recipients stay exactly as before. I use `SendMessageOptions.DontRequireReceiver` as elsewhere, so elements without the handler are unaffected.

@@ -21,6 +21,10 @@
 
 	public bool wasMouseOverInPrevFrame = false;
 	public GUIElement prevFrameElement;
+
+	// The element that received the last OnMouseDown. A release over this same element
+	// also sends OnMouseUpAsButton, so receivers can tell a click from a drag.
+	GUIElement pressedElement;
 
 	// The code below is executed both in-editor and on the device
 	public GUIElement FindGUIElement(Camera camera, Vector3 mousePosition) {
@@ -51,13 +55,17 @@
 				if(Input.GetMouseButtonDown(0)) {
 					if(!wasMouseDownInPrevFrame) {
 						wasMouseDownInPrevFrame = true;
+						pressedElement = curFrameElement;
 						curFrameElement.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 					}
 				} else {
 					// OnMouseUp goes to the element under the pointer now, which may not be the
-					// element that got OnMouseDown.
+					// element that got OnMouseDown. OnMouseUpAsButton follows only when it is.
 					if(wasMouseDownInPrevFrame && !Input.GetMouseButton(0)) {
 						curFrameElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+						if(curFrameElement == pressedElement) {
+							curFrameElement.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
+						}
 						wasMouseDownInPrevFrame = false;
 					}
 				}
@@ -78,12 +86,17 @@
 				GUIElement curFrameElement = FindGUIElement(Camera.main, Input.mousePosition);
 				if (curFrameElement && !wasMouseDownInPrevFrame) {
 					wasMouseDownInPrevFrame = true;
+					pressedElement = curFrameElement;
 					curFrameElement.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 					prevFrameElement = curFrameElement;
 				}
 			} else {
 				if (wasMouseDownInPrevFrame && !Input.GetMouseButton (0)) {
 					prevFrameElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+					// Only a release over the pressed element counts as a click.
+					if (pressedElement && FindGUIElement(Camera.main, Input.mousePosition) == pressedElement) {
+						pressedElement.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
+					}
 					wasMouseDownInPrevFrame = false;
 				}
 			}
